The decoding of numeric backslash escapes repeats itself and relies on exceptions. The \x, \u and \U forms each carry their own try block, parse and catch-all handler, so a merely truncated or non-hex escape is detected by throwing. The catch-all also hides any unrelated failure as a malformed escape. The octal form spells out the same digit range three times.

Each digit rule should be stated once, and malformed escapes should be recognised by ordinary checks. Every input must decode exactly as it does today, including the number of characters consumed, and unrelated failures should no longer be swallowed.

ConvertEscape handles four numeric escape forms: octal, \x, \u and \U. The three hex forms follow one pattern. Each takes a fixed number of characters starting at i + 2, parses them with NumberStyles.HexNumber, appends a result and returns the number of characters consumed. They differ only in the digit count, which is 2, 4 or 8, and in how the parsed number becomes text.

The shared pattern is written out three times, and each copy sits in its own try block with a catch for Exception that returns 0. That handler is the only validation. A string that is too short makes Substring throw, a non-hex character makes int.Parse throw, and a bad code point in the \U form makes char.ConvertFromUtf32 throw. None of these cases is exceptional, because a malformed escape is ordinary input with a defined answer of 0.

The broad catch has a second cost. It also surrounds sequence.Append, so a failure there, such as running out of memory, is reported as an unknown escape. I want the return value 0 to mean only that the escape is incomplete or invalid. After the change such a failure propagates, which is the one difference a caller could notice, and it cannot arise from the content of the escape itself.

The plan is a small private method, TryParseHex, which takes the text, a start index and a length, and reports whether those characters parse as hex. It first checks that start + length does not exceed text.Length, and then calls int.TryParse on that span. The bounds check comes first because AsSpan would otherwise throw for the same short strings that make Substring throw today.

I considered folding the three hex branches into one, with a table from the letter to its digit count. The conversion step gets in the way: \x and \u cast the number straight to a char, while \U goes through a code point and may produce two chars. A merged branch would need a second test on the letter to separate them again. Keeping the three branches, each with one call and its own conversion, is easier to read.

The number style has to stay NumberStyles.HexNumber. That style accepts leading and trailing white space, so a backslash, x, a space and 4 decodes today to the character with value 4. This is a slightly odd result, but a stricter digit test would change it, and this work is not meant to alter what any input yields. Passing null as the format provider selects the current culture, which is also what the present int.Parse overload uses.

The \U form needs one more check, because a number can parse correctly and still not be a valid code point. Rune.IsValid gives the answer without throwing, and System.Text already supplies StringBuilder here. It rejects values above U+10FFFF, values in the surrogate range and negative values, and these are exactly the values for which char.ConvertFromUtf32 throws. The negative case is real: eight F digits parse as -1 in an int.

The \u form must not get that same check. Today it casts four hex characters directly to a UTF-16 char, so \uD800 appends a lone surrogate and returns 6. Someone may write a surrogate pair as two consecutive \u escapes, and rejecting each half would break that. I therefore keep the cast for \x and \u, and apply Rune.IsValid only to \U.

Take the text \x41 with i at 0. Under the present code Substring(2, 2) gives "41", int.Parse gives 65, the letter A is appended and 4 is returned. Under the new code 2 + 2 is within the length of 4, TryParseHex yields 65, and the result is the same. For \x4 the length is 3, so Substring throws today and the handler returns 0. The new bounds check compares 4 with 3, fails, and returns 0 with nothing appended and no exception raised.

For \U00110000 the parse succeeds with 1114112, one more than the largest code point. Today char.ConvertFromUtf32 throws and the handler returns 0, whereas in the new code Rune.IsValid is false and 0 is returned directly. For \U0001F600 both versions append a surrogate pair and return 10. The conversion call stays in place, so valid input still takes the same route to text.

The octal form does not throw, but its range test from '0' to '7' is written for c, c1 and c2 separately. A private IsOctalDigit states the range once. The condition i + 3 < text.Length stays where it is, since it guards the reads of c1 and c2, and the arithmetic is untouched. TryParseHex does not suit this form, because the base differs and the white space tolerance of the hex parser would let in input that octal rejects today. The comments on the \x and \U branches describe exceptions being caught, so they have to describe the checks instead.

Tests should pin each hex form with valid digits, with one digit too few at the end of the string, and with a non-hex character. For \U they should also cover 0010FFFF, 00110000, 0000D800 and FFFFFFFF, where only the first decodes. A lone \uD800 and the white space case for \x are worth fixing as well, since those are the results a later tidy-up would most easily change. For octal, \101 should give A, while \18 followed by any character should be refused. ConvertEscape is private, so the tests probably have to go through the public method that uses it and compare the whole decoded string.

@@ -483,6 +483,24 @@
             return providers.Length <= 0 ? null : providers;
         }
 
+        private static bool IsOctalDigit(char c)
+        {
+            return c >= '0' && c <= '7';
+        }
+
+        /// <summary>
+        /// Parses exactly length characters from start as a hex number. Returns false when the text
+        /// is too short or the characters are not hex. NumberStyles.HexNumber also accepts white
+        /// space around the digits.
+        /// </summary>
+        private static bool TryParseHex(string text, int start, int length, out int value)
+        {
+            value = 0;
+
+            return start + length <= text.Length
+                && int.TryParse(text.AsSpan(start, length), NumberStyles.HexNumber, null, out value);
+        }
+
         /// <summary>
         /// Decodes the escape whose backslash is at index i and appends the result to sequence.
         /// Returns the number of characters consumed, or 0 with nothing appended when the escape is
@@ -544,12 +562,12 @@
             // other two exist. Example: backslash 1 0 1 gives 1*64 + 0*8 + 1 = 65, the letter A;
             // the largest value is 777 octal, 511. A digit without two more octal digits returns
             // 0.
-            if (c >= '0' && c <= '7' && i + 3 < text.Length)
+            if (IsOctalDigit(c) && i + 3 < text.Length)
             {
                 var c1 = text[i + 2];
                 var c2 = text[i + 3];
 
-                if (c1 >= '0' && c1 <= '7' && c2 >= '0' && c2 <= '7')
+                if (IsOctalDigit(c1) && IsOctalDigit(c2))
                 {
                     var s = char.ConvertFromUtf32((c2 - '0') + ((c1 - '0') * 8) + ((c - '0') * 64));
 
@@ -560,56 +578,46 @@
                 return 0;
             }
 
-            // Takes exactly the next two characters as hex. A short string makes Substring throw
-            // and a non-hex pair makes Parse throw; both are caught and return 0.
+            // Takes exactly the next two characters as hex; a short string or a non-hex pair
+            // returns 0.
             if (c == 'x')
             {
-                try
-                {
-                    c = (char)int.Parse(text.Substring(i + 2, 2), NumberStyles.HexNumber);
-                    sequence.Append(c);
-
-                    return 4;
-                }
-                catch (Exception)
+                if (!TryParseHex(text, i + 2, 2, out var value))
                 {
                     return 0;
                 }
+
+                sequence.Append((char)value);
+
+                return 4;
             }
 
             // Four hex characters are cast directly to a single UTF-16 char.
             if (c == 'u')
             {
-                try
-                {
-                    c = (char)int.Parse(text.Substring(i + 2, 4), NumberStyles.HexNumber);
-                    sequence.Append(c);
-
-                    return 6;
-                }
-                catch (Exception)
+                if (!TryParseHex(text, i + 2, 4, out var value))
                 {
                     return 0;
                 }
+
+                sequence.Append((char)value);
+
+                return 6;
             }
 
             if (c == 'U')
             {
-                try
-                {
-                    // Eight hex characters form a code point, and ConvertFromUtf32 may append a
-                    // surrogate pair. It throws for values above U+10FFFF or in the surrogate
-                    // range, and the catch turns that into 0. Example: 00000041 yields A.
-                    var s = char.ConvertFromUtf32(int.Parse(text.Substring(i + 2, 8), NumberStyles.HexNumber));
-
-                    sequence.Append(s);
-
-                    return 10;
-                }
-                catch (Exception)
+                // Eight hex characters form a code point, and ConvertFromUtf32 may append a
+                // surrogate pair. Rune.IsValid rejects negative values, values above U+10FFFF and
+                // the surrogate range, for which it would throw. Example: 00000041 yields A.
+                if (!TryParseHex(text, i + 2, 8, out var value) || !Rune.IsValid(value))
                 {
                     return 0;
                 }
+
+                sequence.Append(char.ConvertFromUtf32(value));
+
+                return 10;
             }
 
             return 0;
